Floating pickups, buoys, mines and bonus items vanish without warning when their two-minute life runs out. Update zeroes health and marks them sunk on the frame the time passes, so a player heading for a crate or bonus has no hint that it is about to disappear. Objects should visibly blink for a short window before they expire, with the window and blink rate adjustable per object. Callers should also be able to ask whether an object is in that window. The blinking must only change what is drawn, not collisions, pickups or sound cues.

Expiry today is a single comparison in the alive branch of Update. When gameTime.TotalGameTime.TotalMilliseconds passes LifeSpan, which the constructor sets 120000 ms after creation, Health.X drops to zero and Sunk is set. An indestructible object such as the star stays in the alive branch and keeps spinning while flagged Sunk. Destructible objects fall into the sink branch on the next call. Nothing before that moment tells the player that anything is about to happen. A crate drawn normally at 119999 ms is marked Sunk and gone one frame after 120000 ms.

That gap belongs to this class alone. It owns the lifetime, the per-frame state and the rendering, and nothing outside it can see LifeSpan. A caller cannot build the warning itself without reaching into private state. The class already has a visual cue in the same spirit: the hit flash, where HitCounter picks TextureIDHit in Draw. So a short visual signal driven from Update and honoured in Draw fits how the class already works.

I want a blink instead of a texture swap. The texture override only works for the crate types, where OverrideTexture is true. Buoys, mines, the star and the bonus items all keep their model's own textures. A blink that skips drawing works for every type the same way. Draw already has one gate, the IsVisible check that wraps the effect setup and mesh.Draw. Adding a second condition there hides the object without touching the shared effects.

I considered folding the blink into IsVisible, so that a hidden half would count as off screen. That would be wrong. IsVisible also gates every sound cue: pickupcrate2, PickupVibes, ShipHit, explosion and Sink. Folding the blink in would randomly mute a pickup depending on which half of the blink it landed in. Collisions must also stay untouched, since a blinking crate should still be collectable. So the blink lives in its own private flag, which only Draw reads.

The state is worked out in Update, because Draw receives only the camera and has no game time. At the very top of Update, before the branch on health, two private flags are cleared. ExpiringSoon means the object is inside the warning window. BlinkHidden means it is on a hidden half of the blink. Only the alive branch sets them again, right after the expiry check. Clearing them first means an object that starts sinking, or one that is expired or collected, can never be left invisible by a stale flag.

The window is measured backwards from LifeSpan. TimeLeft is LifeSpan minus the current total milliseconds. The object is expiring when TimeLeft is greater than 0 and at most ExpiryWarningTime. Inside the window, TimeLeft divided by ExpiryBlinkInterval, truncated to a long, gives a slice number. Odd slices are hidden and even slices are shown. Counting from the remaining time rather than from the start of the window keeps the rhythm tied to the moment of expiry, and it needs no extra counter that could drift or need resetting.

The two tunables are public fields, ExpiryWarningTime and ExpiryBlinkInterval. They follow the pattern of Speed and BodyRotation, which callers already set straight after construction; the bomb-dropping input code does exactly that. The constructor sets them to 10000 and 250. Zero or less in ExpiryWarningTime turns the feature off. Zero or less in ExpiryBlinkInterval keeps the window and the query but never hides the object, which also avoids dividing by zero. Existing constructor calls keep their signature and compile as they are.

To answer whether an object is in the window, a public query IsExpiring returns ExpiringSoon and sits beside IsSunk. A game loop or HUD could use it to point out a crate that is about to go. Since the flag is refreshed in Update, the query reflects the last Update, just as IsVisible reflects the last projection into ScreenVect.

Here is an object created at total time 0, so LifeSpan is 120000, with the defaults. At 105000 ms, TimeLeft is 15000, outside the window, so the object is drawn as today. At 110100 ms, TimeLeft is 9900 and the slice is 39, which is odd, so Draw skips it and IsExpiring is true. At 110300 ms, TimeLeft is 9700 and the slice is 38, so it is drawn again and still expiring. The current code draws it at all three times and at every frame up to the expiry.

The boundaries follow from the comparisons. At exactly LifeSpan, TimeLeft is 0. That fails the greater-than-zero test, so the object is shown and not expiring. The existing expiry test uses a strict greater-than, so the object is not expired yet either, and it expires on the next call past that time. At exactly 10000 ms left, the window test is inclusive, so the object counts as expiring. The slice is 40, so it is shown.

Sunk objects are excluded explicitly. A crate collected by a craft is moved to Y -20 and flagged Sunk, but its Health.X is left unchanged, so it stays in the alive branch. Without the guard it could start reporting IsExpiring near the end of its life. The expired star is also Sunk with negative TimeLeft, so it is excluded twice over. Falling ordnance comes from the same constructor and gets the same window. A bomb dropped at Y 45 over water splashes on its 43rd call, though, so it will almost certainly be gone long before the last ten seconds of a two-minute life.

The comments have to follow the behaviour. The class header lists what Update does each frame and how Draw relates to IsVisible. The Update summary lists what the alive branch does. The Draw comment says nothing is drawn only when the model is null or the object is off screen. The LifeSpan summary should say that the last ExpiryWarningTime milliseconds of the life form the warning window. Each of these gets the blink mentioned, and the rest of their wording stays.

A test should pin the window edges and the blink phase through IsExpiring, and the hidden state through Draw if it can be observed. The test needs an object built with a known GameTime and Updates at chosen totals. It should check 15000 ms left (not expiring), 10000 and 9900 ms left (expiring), and 0 ms left (not expiring, not yet Sunk). It should also check that setting ExpiryWarningTime to 0 keeps IsExpiring false throughout. Another case should show that a crate collected in the window stops reporting IsExpiring on the next Update. Finally, CheckCollision with a craft should still succeed during a hidden slice.

Nothing about collision geometry, health, sinking, the timing of the expiry itself, or sound is altered. The only outward differences are the flicker in the last ten seconds, the two public tunables and the new query.

@@ -2,9 +2,10 @@
  * Models one floating or falling world object, chosen by an integer Type: pickup crates, buoys,
  * mines, spinning bonus items or dropped ordnance. The constructor sets its flags, model index,
  * texture IDs, health and float bounds. Each frame, Update moves, floats, spins, expires or sinks
- * the object, then projects its position into ScreenVect. IsVisible reads ScreenVect, and so do
- * every sound cue and Draw. The two CheckCollision overloads handle projectile hits and contact
- * with a craft, while falling types test the terrain height map. When Health.X reaches zero,
+ * the object, flags the blinking warning window just before it expires, then projects its position
+ * into ScreenVect. IsVisible reads ScreenVect, and so do every sound cue and Draw; Draw also skips
+ * the hidden halves of the expiry blink. The two CheckCollision overloads handle projectile hits
+ * and contact with a craft, while falling types test the terrain height map. When Health.X reaches zero,
  * Update switches to the sink animation, and Sunk marks the end.
  */
 using System;
@@ -41,9 +42,28 @@
         public PlayerClass Owner;
         /// <summary>
         /// Absolute game time in milliseconds after which Update expires the object. The
-        /// constructor sets it 120000 ms (two minutes) after creation.
+        /// constructor sets it 120000 ms (two minutes) after creation. The last ExpiryWarningTime
+        /// milliseconds before it form the blinking warning window.
         /// </summary>
         double LifeSpan;
+        /// <summary>
+        /// Length in milliseconds of the warning window before LifeSpan, during which Update makes
+        /// the object blink so players can see it is about to expire. The constructor sets 10000 ms;
+        /// zero or less turns the warning off.
+        /// </summary>
+        public double ExpiryWarningTime;
+        /// <summary>
+        /// Length in milliseconds of each shown or hidden half of the expiry blink. The constructor
+        /// sets 250 ms; zero or less keeps the object shown throughout the warning window.
+        /// </summary>
+        public double ExpiryBlinkInterval;
+        /// <summary>
+        /// Refreshed by every Update: ExpiringSoon is true inside the warning window, and
+        /// BlinkHidden is true on the hidden halves of the blink, when Draw skips the object.
+        /// Neither affects IsVisible, collisions or sound cues.
+        /// </summary>
+        bool ExpiringSoon;
+        bool BlinkHidden;
         GameUtils gameFuncs = new GameUtils();
 
         int CraftModel;
@@ -136,6 +156,10 @@
         public PowerUpClass(int Type, ModelManager ModelMan, GraphicsDeviceManager GraphicsMan, ContentManager ContentMan, TextureManager TexMan, SoundBank sbank, PlayerClass Owner, Vector3 BodyPosition, TerrainClass terref, GameTime gtime)
         {
             LifeSpan = gtime.TotalGameTime.TotalMilliseconds + 120000;
+            ExpiryWarningTime = 10000;
+            ExpiryBlinkInterval = 250;
+            ExpiringSoon = false;
+            BlinkHidden = false;
             BonusPowerUp = false;
             BombDamageAmount = 0;
             CollidesWithTerrain = false;
@@ -942,6 +966,15 @@
         }
 
         /// <summary>
+        /// True when the last Update found the object alive, not Sunk and inside its expiry warning
+        /// window, that is, within ExpiryWarningTime milliseconds of LifeSpan.
+        /// </summary>
+        public bool IsExpiring()
+        {
+            return ExpiringSoon;
+        }
+
+        /// <summary>
         /// Looks one step ahead along the heading at the current Speed and turns that point into a
         /// height-map cell by dividing by 6; XX 31 and ZZ 62 give cell (5, 10). It reports a hit
         /// when the terrain there, scaled by the same 6, is at or above the body's Y. Cells in row
@@ -972,13 +1005,18 @@
         }
 
         /// <summary>
-        /// Advances one frame. While alive or indestructible, the object gets expiry, falling,
-        /// spinning, bobbing, texture cycling, hit flash and drift; otherwise it sinks. Either way
-        /// ScreenVect is refreshed last, so call this before IsVisible, the collision checks that
-        /// play sounds, and Draw.
+        /// Advances one frame. While alive or indestructible, the object gets expiry and its blink
+        /// warning, falling, spinning, bobbing, texture cycling, hit flash and drift; otherwise it
+        /// sinks. Either way ScreenVect is refreshed last, so call this before IsVisible, the
+        /// collision checks that play sounds, and Draw.
         /// </summary>
         public void Update(GameTime gameTime, Camera camera)
         {
+            // The warning state is worked out afresh on each call, so sinking, collected or expired
+            // objects are never left hidden.
+            ExpiringSoon = false;
+            BlinkHidden = false;
+
             // Indestructible objects stay in this branch even at zero health, so an expired star
             // keeps spinning here while flagged Sunk.
             if (Health.X > 0 || Destructable == false)
@@ -989,6 +1027,26 @@
                 {
                     Health.X = 0;
                     Sunk = true;
+                }
+
+                // Inside the last ExpiryWarningTime milliseconds before LifeSpan the object blinks:
+                // the time left is cut into ExpiryBlinkInterval slices and odd slices are hidden.
+                // With the defaults, 9900 ms left is slice 39 (hidden) and 9700 ms is slice 38.
+                if (Sunk == false && ExpiryWarningTime > 0)
+                {
+                    double TimeLeft = LifeSpan - gameTime.TotalGameTime.TotalMilliseconds;
+                    if (TimeLeft > 0 && TimeLeft <= ExpiryWarningTime)
+                    {
+                        ExpiringSoon = true;
+                        if (ExpiryBlinkInterval > 0)
+                        {
+                            long Slice = (long)(TimeLeft / ExpiryBlinkInterval);
+                            if (Slice % 2 == 1)
+                            {
+                                BlinkHidden = true;
+                            }
+                        }
+                    }
                 }
 
                 // TypeName "Bomb" is shared by type 1 (the crate) and type 8. Pickups are excluded
@@ -1214,7 +1272,8 @@
 
             // Draws each mesh of the model. Its world transform is the bone's absolute transform,
             // then scale, then rotations about X, negated Y and Z in degrees, then translation.
-            // Nothing is drawn when the model slot is null or the object is off screen.
+            // Nothing is drawn when the model slot is null, the object is off screen or it is on a
+            // hidden half of its expiry blink.
             Matrix WorldMatrix = Matrix.Identity;
             if (ModelMan.myModel[CraftModel] == null) { return; }
 
@@ -1236,7 +1295,7 @@
                 WorldMatrix *= (Matrix.CreateTranslation(BodyPosition));
 
                 // Set Visual Effects and Render Visuals
-                if (IsVisible())
+                if (IsVisible() && BlinkHidden == false)
                 {
 
 
